The relay test for forward error correction only ever damages datagrams at one fixed position near their start, so a repair that fails further in would go unnoticed. A lost run of the same repairable length in the middle of a datagram should be covered too, with the existing cases unchanged.

The helper damagedDatagram lets the caller say how many bytes are lost but not where. Its loop writes to encoded[100 + i], so every run begins at index 100. With 13 * 8 lost bytes it clears indices 100 to 203, and with 13 * 40 it clears 100 to 619. No test can ask for a loss further in, and a mistake in how the parity covers later parts of a datagram could pass.

I give the helper an offset parameter that defaults to 100. The alternative is to move the fixed position, but that only trades one blind spot for another and changes what the present cases check. With the default, the call with 13 * 40 lost bytes keeps its text and still clears the same indices. The summary comment states the fixed offset, so it has to change along with the signature.

The new case uses the same length, 104 bytes, starting at 1500. Under the present lines such a call cannot be written; under the new ones it clears indices 1500 to 1603. The payload alone is 3000 bytes, so that range lies well inside the encoded array. I choose 1500 also because 1400, its distance from 100, is not a multiple of 13. The codewords are probably interleaved one byte at a time, in which case the run also begins at a different codeword. I stay away from the very end of the datagram, because how the encoder lays out its tail still has to be checked before a test relies on it.

The test should pin down that the damaged fragment arrives within the usual five-second wait, with its own sequence number and its exact payload. It gets a fresh payload and sequence number 12, so a late copy of fragment 8 cannot satisfy the asserts. I place it before the case beyond repair, so that one still finishes with nothing left waiting to be taken.

@@ -39,13 +39,14 @@
 
         /// <summary>
         /// Serializes the fragment, adds parity with FECReedSolomon and zeroes lostBytes
-        /// consecutive bytes from offset 100; for 104 lost bytes, indices 100..203 are cleared.
+        /// consecutive bytes starting at offset; for 104 lost bytes at the default offset, indices
+        /// 100..203 are cleared.
         /// </summary>
-        static byte[] damagedDatagram(UdpFragment fragment, int lostBytes)
+        static byte[] damagedDatagram(UdpFragment fragment, int lostBytes, int offset = 100)
         {
             var encoded = FECReedSolomon.Encode(ProtoSerializerUtils.ToByteArray(fragment));
             for (int i = 0; i < lostBytes; i++)
-                encoded[100 + i] = 0;
+                encoded[offset + i] = 0;
             return encoded;
         }
 
@@ -103,6 +104,16 @@
                         Assert.True(received.TryTake(out fragment, 5000));
                         Assert.Equal(8, fragment.SequenceNumber);
                         Assert.Equal(second, fragment.Data);
+
+                        // a run of the same length in the middle of the datagram is repaired as well
+                        var third = payload(7, 3000);
+                        // 1500 and 100 do not differ by a multiple of 13, so the run also starts at
+                        // another place in the cycle of codewords.
+                        datagram = damagedDatagram(new UdpFragment("sender", 12, third, new[] { "receiver" }), 13 * 8, 1500);
+                        raw.Send(datagram, datagram.Length, serverEndPoint);
+                        Assert.True(received.TryTake(out fragment, 5000));
+                        Assert.Equal(12, fragment.SequenceNumber);
+                        Assert.Equal(third, fragment.Data);
 
                         // beyond what the parity repairs, the datagram is dropped rather than delivered damaged
                         datagram = damagedDatagram(new UdpFragment("sender", 9, second, new[] { "receiver" }), 13 * 40);
